An attribute on the View root of the NP6 XML only matches when its case is exactly right. If a sender writes `OrderDayPart` instead of `orderDayPart`, the value looks absent and nothing points to the cause. The adapter needs a way to ask which attributes on a View root are misspelled only in letter case. How names match today must not change.

Each name here is an `XName` built from a plain string, so it has no namespace and matches only the exact, case-sensitive local name. That is right for reading, but it makes one mistake hard to diagnose. With `<View OrderDayPart="3" pod="FC">`, a lookup through `ViewOrderDayPartAttribute` finds nothing, because `OrderDayPart` and `orderDayPart` are different names. The result is the same as if the attribute had never been sent. Elsewhere the adapter reads the customer's loyalty card type with a fallback of 0, so a missing attribute does not always cause a failure. Whether the View root attributes are read with fallbacks too still has to be checked.

I do not want to make matching case-insensitive. Some callers pass these fields straight to LINQ to XML, which has no such mode, and accepting other spellings would quietly change what the adapter takes in. A separate question is safer: given a View element, which attributes match a known name except for case? `FindMiscasedViewAttributes` answers it and returns the `XAttribute` objects, so a caller can report both the spelling received and the value. It belongs beside the View names because it needs the full set of them, and a list kept elsewhere would probably drift when a name is added. Nothing calls it yet. Deciding whether to log or reject is the job of the code that reads the view.

The set is a private array, `ViewAttributes`, built from the existing fields rather than from repeated strings. Static field initialisers run in textual order, so the array has to come after the fields it lists. Placed above them, it would be filled with nulls. I say so in its comment, since moving it would compile without complaint.

Namespaces need care. `type` is one of the View attributes, and an `xsi:type` attribute or an `xmlns:type` declaration has the same local name. Neither equals the plain `XName`, so comparing local names alone would report both as miscased although their case is fine. The method therefore considers only attributes without a namespace. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. An attribute that resembles no known name is left out, because an unknown attribute is a different matter from a miscased one.

For the example above, the new method returns the single attribute `OrderDayPart` with value `3`, and `pod` is not reported. For `<View orderDayPart="3" pod="FC">` it returns nothing. If both `POD` and `pod` are present, only `POD` comes back. Tests should pin down those three cases, an `xsi:type` attribute that is not reported, and an unrelated attribute that is ignored. The existing fields keep their names and values, so present lookups give the same results.

@@ -3,8 +3,12 @@
  * they belong to: the View root, offers, item views, tender items, applied promotions, custom
  * info, promotions and customer. Each XName comes from the implicit string conversion, so it has
  * no namespace and matches only the exact case-sensitive local name. Because XName instances are
- * atomized, fields built from the same string compare equal.
+ * atomized, fields built from the same string compare equal. For the View root there is also a
+ * check that finds attributes which miss their name only because of letter case.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 namespace ZaldeVio.Plugin.Np6ViewAdapter
 {
@@ -32,6 +36,35 @@
         internal static readonly XName ViewOrderDayPartAttribute = "orderDayPart";    
         internal static readonly XName ViewTransactionKindAttribute = "transactionKind";    
         internal static readonly XName ViewPodTypeAttribute = "pod";
+
+        /// <summary>
+        /// All attribute names of the View root. Must stay below the fields it lists, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly XName[] ViewAttributes =
+        {
+            ViewOrderKeyAttribute, ViewTotalAmountAttribute,
+            ViewGrossAmountAttribute, ViewSaleStatusAttribute,
+            ViewBusinessDayAttribute, ViewTenderPosAttribute,
+            ViewSaleDateAttribute, ViewSaleTimeAttribute,
+            ViewBeforeDiscountTotalAmountAttribute, ViewTotalTaxAttribute,
+            ViewBeforeDiscountTotalTaxAttribute, ViewTypeAttribute,
+            ViewRemPodAttribute, ViewOrderDayPartAttribute,
+            ViewTransactionKindAttribute, ViewPodTypeAttribute
+        };
+
+        /// <summary>
+        /// Returns the attributes of a View root that differ from a known name only in letter case
+        /// and are therefore not matched. Attributes in a namespace, such as xsi:type, are ignored.
+        /// </summary>
+        internal static IEnumerable<XAttribute> FindMiscasedViewAttributes(XElement view)
+        {
+            return view.Attributes().Where(attribute =>
+                attribute.Name.Namespace == XNamespace.None
+                && !ViewAttributes.Contains(attribute.Name)
+                && ViewAttributes.Any(name => string.Equals(
+                    name.LocalName, attribute.Name.LocalName, StringComparison.OrdinalIgnoreCase)));
+        }
 
         /// <summary>
         /// Offer names. "promotionId" also appears in the PromotionApplied group, and "offerId" and
